When a friend's avatar file never arrives, because the download failed, the id is wrong, or the device is offline, the avatar stays blank or on its previous picture indefinitely. The load keeps checking for the file every frame for as long as the object lives. It should be possible to give the wait a time limit, after which the avatar shows the unknown-friend sprite instead. Existing setups should keep waiting as they do today. Reassigning an avatar to a different friend should also abandon the earlier load, so that a late or timed-out result for the old friend cannot replace the new one.

Today `SetFacebookID` only stores the id and raises `needLoadAvatar`. On the next frame `Update` starts `LoadAvatar` and clears the flag. The coroutine resolves the file path through `ProfileManager` and then sits in a `while (!File.Exists(path))` loop that yields `Yielders.EndOfFrame` each time. The comment above that loop says plainly that there is no time limit. If the file never shows up, nothing ends the wait: the coroutine lives as long as the component, and the image keeps whatever sprite it had before. For most ids that is no sprite, or a stale one. Only the `"myAvatar"` id gets `m_UnknowSprite` up front.

The need is an optional upper bound on that wait, with a sensible fallback when it runs out. The file already has the fallback: `m_UnknowSprite` exists and `SetSprite` knows how to put a sprite on either the UI `Image` or the `SpriteRenderer`. So the coroutine can give up and call `SetSprite(m_UnknowSprite)`, and I don't need a new display path.

I'll expose the limit as a public float `m_LoadTimeout`, in seconds, next to the other public fields so it can be set in the inspector per prefab. Its default is zero, and zero or less means "wait forever". That keeps every existing prefab and every current caller on exactly today's behaviour until someone opts in. Three scripts call `SetFacebookID` with a single string. Those calls must compile and behave as before, and with a zero default they do.

Objects built from code, such as the avatar arrays filled in by the map builder, probably have no inspector step where the field would naturally get set. So I'll also add a `SetFacebookID(string id, float timeout)` overload. It writes `m_LoadTimeout` and then defers to the existing one-argument method. Because it stores the value in the field, later single-argument calls on the same object keep that limit. That matches how the inspector value would behave, and it is simpler than threading a parameter through the coroutine.

For measuring the wait I'll record `Time.realtimeSinceStartup` before the loop and compare against it on each pass. Accumulating `Time.deltaTime` or using `Time.time` would be the obvious alternative, but both follow `Time.timeScale`. If a menu pauses the game with a time scale of zero while avatars are loading, a scaled clock would never advance and the timeout would never fire. Waiting for a file on disk is a real-world delay, so real time is the right measure. The check sits at the top of the loop body, before the yield, and uses `>=`. The coroutine therefore gives up on the first frame at or after the limit, sets the unknown sprite and `yield break`s. It never reaches the texture and sprite creation code, so `texture.width` is not touched and the `Frame` rescaling for the `SpriteRenderer` case does not run. That matches the `"myAvatar"` placeholder path, which also swaps the sprite without touching scale.

A timeout raises a second problem that exists already but becomes sharper. `Update` starts a fresh coroutine on every `SetFacebookID` without stopping the previous one. If an avatar is reused, for example when a selector row is rebound to another friend, the old coroutine keeps polling for the old friend's file. When that file lands it overwrites the new friend's picture. With a timeout, a stale load could also time out and stamp the unknown sprite over a correctly loaded new avatar. So I'll keep the handle returned by `StartCoroutine` in a private `Coroutine` field and stop it before starting the next one. I'll check the handle for null first, because the very first load has nothing to stop. Stopping a coroutine that has already finished is harmless.

There is one subtle case. If the file already exists, `LoadAvatar` runs to completion inside the `StartCoroutine` call, because nothing yields. The stored handle then points at a finished coroutine, and stopping it later does nothing. If the object is deactivated, Unity stops its coroutines anyway, and the stale handle is equally harmless. The existing comment in `Update` claims only that each call starts one load. I'll reword it so it also says the earlier load is cancelled. The polling comment's "no time limit" wording becomes false once the limit exists, so I'll rewrite it to describe the optional timeout.

Here is one example. With `m_LoadTimeout` left at 0 and a path that never exists, the current code and the new code behave identically: the loop yields every frame, indefinitely, because the condition `m_LoadTimeout > 0f` is false. With `SetFacebookID("123", 5f)` and a file that never appears, the current code loops forever and leaves the old sprite. The new code shows `m_UnknowSprite` on the first frame where at least five real seconds have passed since the wait began, and then ends. If the file appears after two seconds, both versions load it normally and the timeout plays no part.

Here is a second example. Suppose `SetFacebookID("A")` runs, A's file is missing, and a later frame runs `SetFacebookID("B")`, whose file exists. Today B's avatar appears at once, but A's coroutine is still polling. If A's file turns up later, A replaces B on screen. With the change, starting B's load first stops A's coroutine, so B stays. Two calls within the same frame still produce a single load, because `Update` only looks at the flag once per frame. That part is unchanged.

I'm leaving `SetSprite` alone. A caller that switches an avatar to a virtual-friend sprite while a real load is pending could still be overwritten later. Cancelling the load there would change what `SetSprite` does for existing callers, and it is not part of this option. The `"myAvatar"` branch and the `OnDestroy` texture handling are also untouched. The texture still goes into a local variable rather than `m_Texture`.

A test should check four things. With a zero timeout and a missing file, the sprite stays unset for many frames. With a small positive timeout, the unknown sprite appears shortly after the limit and no `Frame` child lookup happens. A file that appears before the limit still produces the texture-backed sprite. Calling `SetFacebookID` twice across frames, with only the first id's file appearing late, leaves the second id's picture in place.

@@ -15,6 +15,11 @@
 
     public Sprite m_UnknowSprite;
     public Texture2D m_Texture;
+    // Seconds to wait for the avatar file before falling back to m_UnknowSprite.
+    // Zero or less keeps waiting until the file appears.
+    public float m_LoadTimeout = 0f;
+
+    private Coroutine m_LoadRoutine;
 	// Use this for initialization
 	void Start () 
     {
@@ -27,7 +32,13 @@
         if (needLoadAvatar)
         {
             // Cleared right after starting, so each SetFacebookID call starts one load.
-            StartCoroutine(LoadAvatar());
+            // A load still waiting for an earlier id is stopped first, so it cannot
+            // replace the new avatar when its file appears or its wait times out.
+            if (m_LoadRoutine != null)
+            {
+                StopCoroutine(m_LoadRoutine);
+            }
+            m_LoadRoutine = StartCoroutine(LoadAvatar());
             needLoadAvatar = false;
         }
 	}
@@ -36,6 +47,14 @@
     {
         m_FacebookID = id;
         needLoadAvatar = true;
+    }
+
+    // Same as SetFacebookID(id), but also sets how many seconds to wait for the avatar
+    // file before showing m_UnknowSprite. The value is kept for later loads.
+    public void SetFacebookID(string id, float timeout)
+    {
+        m_LoadTimeout = timeout;
+        SetFacebookID(id);
     }
 
     public void SetSprite(Sprite s)
@@ -59,9 +78,16 @@
 		
         string path = ProfileManager.Instance.GetAvatarFilePathFromFacebookID(m_FacebookID);
 
-        // Polls once per frame, with no time limit, until the file appears.
+        // Polls once per frame until the file appears. When m_LoadTimeout is positive, gives up
+        // after that many real seconds (unaffected by time scale) and shows m_UnknowSprite.
+        float waitStart = Time.realtimeSinceStartup;
         while (!File.Exists(path))
         {
+            if (m_LoadTimeout > 0f && Time.realtimeSinceStartup - waitStart >= m_LoadTimeout)
+            {
+                SetSprite(m_UnknowSprite);
+                yield break;
+            }
             yield return Yielders.EndOfFrame;
         }
 
